Working out how many leading children of a node to skip is harder to follow than it should be. The cached and the computed result are tangled in one nested block, the cache is untyped and is searched twice on every hit, and the scan asks for the definition of a missing node once the children run out. Please simplify this so the caching and the counting can each be read on their own. Returned indexes, what gets cached and the public signatures must stay as they are.

GetFirstChildElementNodeIndex does two jobs in one nest of conditions. It answers from xomSkipNodeMap when the parent node is already known, and otherwise it walks the children, counting those for which GetChildElementDef gives null, and stores the count. The walk sits four levels deep inside the cache handling, so a reader has to hold the cache branch, the null check on xomParentNode and the loop condition in mind together, although only the last two affect the number.

The cache itself adds noise. It is a Hashtable, so a hit costs a ContainsKey call, then a second search through the indexer, then a cast back to int. Keys are always XmlNode and values always int, so a Dictionary of exactly those types says so in its declaration, and TryGetValue folds check and read into one step. I could keep the Hashtable and test the indexer result for null, but the cast would remain and the declaration would still say nothing about its contents. The node type's own equality is used for lookup either way, so the note about keying by reference still holds. Hashtable does tolerate readers alongside a single writer, which Dictionary does not promise. The present code takes no lock around its check and write, so serialization is probably single-threaded, but that should be checked.

The loop condition is also the wrong way round. It calls GetChildElementDef(child, true) first and only then tests child for null, so when no child matches, the last evaluation passes null to the lookup. Whatever that call returns, the loop ends there, so the count does not depend on it. Testing child first drops the pointless call. The one difference a caller could ever notice is that, if the lookup throws on null, that exception goes away and the child count is returned, which is what the existing comment already promises. The conditional around NextSibling is redundant too, since it yields null exactly when NextSibling is null.

I put the counting in a private helper that takes the same three arguments and returns a plain count. The public method then keeps only the -1 for a childless parent, the lookup and the store. Early returns throughout the public method would also flatten it, but they would leave counting and caching in one body, and that mixture is the real awkwardness. Serializer.cs takes the index through the static call form and also calls ClearXomSkipNodeMap, so both names and signatures stay put.

Take a parent with three children where only the second has a definition. The present loop counts the first child, stops at the second and stores 1, and the new one does the same. On the next call the present code searches the table twice and unboxes 1, while the new code gets 1 from a single TryGetValue. Now take two children with no definition at all. Today the count reaches 2 after three definition lookups, the third with null; afterwards it is still 2, after two lookups.

Some details need care. TryGetValue sets its out variable to 0 on a miss, overwriting the initial -1, but the helper's result is assigned straight afterwards, and the childless case never reaches the lookup. A null xomParentNode still gives 0, and that 0 is still stored, so a later call with a real xomParentNode for the same parent keeps getting 0. That is questionable, but it is today's behaviour and a change to it would alter results, so I only keep the comment that states it. An exception from getElementDef still leaves nothing stored.

A test should pin -1 for a childless parent, 0 when the first child is defined, 1 for the three-child example and the full child count when nothing matches. It should also show that a cached index survives a change to the children until ClearXomSkipNodeMap runs, and that the 0 from a null xomParentNode is remembered.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using System.Xml;
 using Fenneza.Xpress.SchemaLayoutManager;
@@ -12,7 +12,7 @@
         /// Keyed by node reference, so entries live until ClearXomSkipNodeMap is called; a node
         /// edited after caching keeps its old index.
         /// </summary>
-        static Hashtable xomSkipNodeMap = new Hashtable();
+        static Dictionary<XmlNode, int> xomSkipNodeMap = new Dictionary<XmlNode, int>();
         /// <summary>
         /// Returns the count of leading children with no child element definition, or -1 when
         /// parentNode has no children; the result is computed once per parentNode and then cached.
@@ -22,34 +22,37 @@
             int skipNodeIndex = -1;
             if (parentNode.HasChildNodes)
             {
-                if (xomSkipNodeMap.ContainsKey(parentNode))
-                {
-                    skipNodeIndex = (int)xomSkipNodeMap[parentNode];
-                }
-                else
+                if (!xomSkipNodeMap.TryGetValue(parentNode, out skipNodeIndex))
                 {
                     //Note: Reduce complecity of O(m,n) to O(1) to process a document
                     //Earlier getChildElementDef is called N times to find childElementDef, 
                     //where N denotes no. of child nodes under parentNode e.g.; xsl:choose, xsl:element
                     // now it is called only one time as we are caching the node where 'Type == MSXML2.DOMNodeType.NODE_ELEMENT' satisfies
-                    skipNodeIndex = 0;
-                    // With no xomParentNode the index stays 0 and that 0 is cached too.
-                    if (xomParentNode != null)
-                    {
-                        ElementDef elemDef = xDoc.DataManager.getElementDef(xomParentNode);
-                        XmlNode child = parentNode.ChildNodes[0];
-                        // The loop stops at the first child that has a definition or when the
-                        // children run out, so when none match the index equals the child count.
-                        while (elemDef.GetChildElementDef(child, true) == null && child != null)
-                        {
-                            skipNodeIndex++;
-                            child = child.NextSibling != null ? child.NextSibling : null;
-                        }
-                    }
+                    skipNodeIndex = CountLeadingUndefinedChildren(parentNode, xDoc, xomParentNode);
+                    // The 0 returned when there is no xomParentNode is cached too.
                     xomSkipNodeMap[parentNode] = skipNodeIndex;
                 }
             }
             return skipNodeIndex;
+        }
+        /// <summary>
+        /// Counts the children before the first one that has a child element definition: the
+        /// full child count when none match, and 0 when there is no xomParentNode.
+        /// </summary>
+        private static int CountLeadingUndefinedChildren(XmlNode parentNode, XpressDocument xDoc, XmlNode xomParentNode)
+        {
+            int count = 0;
+            if (xomParentNode != null)
+            {
+                ElementDef elemDef = xDoc.DataManager.getElementDef(xomParentNode);
+                XmlNode child = parentNode.FirstChild;
+                while (child != null && elemDef.GetChildElementDef(child, true) == null)
+                {
+                    count++;
+                    child = child.NextSibling;
+                }
+            }
+            return count;
         }
         public static void ClearXomSkipNodeMap()
         {
